When geographic areas change, the overrides' value rows are brought in step using the first override's areas as the pattern for all of them. If the overrides hold rows for different sets of areas, some never get rows for areas they lack. Others get a second row for an area they already have, because creation is never checked. Syncing should give every override a row for each current area it is missing, and never duplicate a row that already exists. Per-area rates then line up for every override, not just the first.

RefreshInstances builds the sorted list of the job's area UIDs, stores a copy in the cache and, if the job has any overrides, syncs their value rows. It takes wcis[0] as the representative. It collects that override's area UIDs into knownUIDs and derives two lists from them: deleteUIDs for areas it knows that are no longer in the job, and createUIDs for current areas it does not know. It then walks every override, deleting rows for deleteUIDs and creating rows for createUIDs. The deletes go through GetWorkersCompValue with a null check. The creates are unconditional. The existing comment says so: creation always makes a new row, so an override that already has a row for that area gets a second one.

So the whole creation side rests on the assumption, stated in the comment, that all overrides hold rows for the same set of areas. Nothing enforces that. An override can arrive by cloning or merging from a job with other areas, or an earlier partial sync can leave it short. Take areas A, B and C, where override X has rows for A and B and override Y has a row only for A. Today createUIDs is just C, because X is first. X gets C and Y gets C, and Y never gets a row for B. The rate for index 1 then has nothing behind it for Y. Reverse the case: areas A and B, X holding only A and Y holding A and B. Today createUIDs is B, so Y is given a second B row next to the one it already has.

What I want is for creation to be decided per override. For each override I walk the full current area list and create a row only where GetWorkersCompValue finds none for that area and that override. Under the new lines the first example gives X a row for C and Y rows for B and C. The second gives X a row for B and leaves Y alone. The createUIDs list then has no purpose, so it goes, and the representative is used only to work out deletions.

I thought about also computing each override's own known list from GetBusinessObjects filtered by WorkersCompOverrideUID, the way knownUIDs is built now, and checking against that. It would save lookups. But GetWorkersCompValue is already the lookup the delete loop uses for exactly this pair of keys, and it reads straight from the factory inside the batch. Using it for the guard keeps both halves of the loop alike and needs no extra bookkeeping list. The cost is one lookup per override per area on every area change, where today nothing is looked up when createUIDs is empty. Area lists and override counts are small, so that seems acceptable.

Deletion stays as it is. It still takes its list from the first override's areas. An override holding a stale row for an area the first override never knew would keep it. That is a narrower problem, since a stale row for a missing area is never reached by an index that refers to the cached list. I am leaving it out of scope, and the comment above the representative will say plainly that it only decides deletions. The lookups happen after the value factory's batch has begun, as the delete lookups already do. I expect that is fine, but the batch semantics still have to be checked.

Several comments have to change with the behaviour. The one introducing wcis[0] claims the first override decides both deletions and creations. The per-loop comment says creation uses "that arraylist". The comment inside the create loop describes the duplicate behaviour that this work removes. The RefreshInstances summary should also say that every override gets a row for each current area and never a second row for one it has.

Nothing a caller sees changes in shape. GetGeographicAreaUids, the index and UID lookups and the caption code all still work from the cache, which this does not touch. The only observable difference is in which value rows exist after a sync.

A test should set up two overrides with differing area rows and then add an area. It should assert that each override ends with exactly one row per current area. That covers both the missing-row case and the duplicate case from the examples above. A second test should confirm that a sync with no area changes creates nothing.

@@ -90,7 +90,9 @@
 
 		/// <summary>
 		/// RefreshInstances is called after load, when a Geographic Area is added or deleted,
-		///		It synchronizes the work comp overrides to the geographic areas, adding/deleting comps as needed
+		///		It synchronizes the work comp overrides to the geographic areas, adding/deleting comps as needed.
+		///		Each override is given a value row for every current area it lacks, and never a second row for
+		///		an area it already has.
 		/// </summary>
 		/// <param name="job"></param>
 		private void RefreshInstances(Job job)
@@ -119,10 +121,11 @@
 			if (wcis.Count > 0) //do nothing to columns with no data.
 			{
 				BeginBatchOperation(job);
-				// The first override stands in for all of them: the areas it knows decide what is
-				// deleted and created for every override. This assumes all overrides hold value
-				// rows for the same set of areas.
-				WorkersCompOverride wci = (WorkersCompOverride)wcis[0];	//we only need one of them - we are going to iterate through all of them
+				// The first override stands in for all of them when deciding what to delete: the
+				// areas it knows that are no longer in the job are removed from every override.
+				// Creation is decided per override further down, so overrides that lack different
+				// areas are each completed.
+				WorkersCompOverride wci = (WorkersCompOverride)wcis[0];	//only used to work out the deletions
 
 				//create list of geographic areas known by comps!
 				ArrayList knownUIDs = new ArrayList();
@@ -141,18 +144,8 @@
 					}
 				}
 
-				//now determine which ones to create
-				ArrayList createUIDs = new ArrayList();
-				foreach (Guid uid in updatedGeographicAreaUids)
-				{
-					if (knownUIDs.IndexOf(uid) < 0)
-					{
-						createUIDs.Add(uid);
-					}
-				}
-
                 WorkersCompValueFactory.GetFactory().BeginBatchOperation(job);
-                //Foreach WCI, delete the appropriate WCVs using the arraylist, then create using that arraylist
+                //Foreach WCI, delete the appropriate WCVs using the arraylist, then create whatever areas that WCI is missing
 
                 foreach (WorkersCompOverride workCompOverride in wcis)
                 {
@@ -163,13 +156,16 @@
                             workersCompOverrideValue.Delete();
                     }
 
-                    //create the value!
-                    foreach (Guid uid in createUIDs)
+                    //create the values this override is missing!
+                    foreach (Guid uid in updatedGeographicAreaUids)
                     {
-                        // Creation is not guarded by a lookup, so if an override already has a row
-                        // for this area it gets a second one; CreateCommand always makes a new
-                        // row.
-                        WorkersCompValueFactory.GetFactory().CreateWorkersCompValue(job, uid, workCompOverride.UID);
+                        // Checked per override rather than against the first override's areas, because
+                        // creating always makes a new row: an unguarded create would give an override
+                        // that already has this area a second row.
+                        if (WorkersCompValueFactory.GetFactory().GetWorkersCompValue(job, uid, workCompOverride.UID) == null)
+                        {
+                            WorkersCompValueFactory.GetFactory().CreateWorkersCompValue(job, uid, workCompOverride.UID);
+                        }
                     }
                 }
 
